In the diagram control, every grid line that is not an axis looks the same, whether or not an axis tick sits on it. With a marker step of 5, four of every five lines have no tick, and the eye loses the line that belongs to a tick on the way to a data point.

The control should offer a switch, usable from XAML and at runtime, that makes the lines between ticks fainter than the lines at ticks. It is off by default, so existing diagrams look unchanged. Axes keep full strength, and so does every line in a direction without ticks.

The need shows in the two methods that place the grid lines. For a line that is not the axis, the else branch sets only its length: X2 to the full width for a horizontal line, Y2 to the full height for a vertical one. After that the line is positioned with Canvas.SetBottom or Canvas.SetLeft. Nothing in those branches looks at the marker step, so a line that carries a tick and a line between two ticks get identical treatment.

The information needed to tell them apart already exists a method away. CalculateYAxisMarker and CalculateXAxisMarker decide whether a tick belongs at a position by taking the index relative to the origin modulo MarkerStepSizeY or MarkerStepSizeX. A grid line is stored under the same relative index, so the same question can be asked of a line as of a tick.

I want ticks and emphasis to rest on one definition, because two copies of the modulo test can drift apart and then the stronger line no longer meets its tick. So I put the rule into two small predicates, IsBetweenXAxisMarkers and IsBetweenYAxisMarkers, and let the marker methods use their negation. The remark about the sign of the C# remainder moves along with the arithmetic it explains.

The predicate is phrased as "between markers" rather than "on a marker" because of the case without ticks. With a step of 0 there are no ticks, so no line lies between two of them, and the answer has to be false for every index. Phrased the other way, a step of 0 would either fade the whole grid or need a special case at each call. Checking the step first also means the remainder is never taken with a step of 0.

For the marker methods this changes nothing. They reach the test only inside the branch where the step is greater than 0, and there the negated predicate reduces to exactly the old comparison with zero. A tick appears at the same indices as before.

How to show the difference is the main design choice. Thicker lines at the ticks are the obvious candidate, but the horizontal placement subtracts gridLine.Height, so a changed thickness would have to keep that size in step and might also compete with the axis line. Lowering the opacity of the lines in between leaves geometry alone, works with whatever grid colour the diagram carries, and keeps the axes the strongest lines. I take 0.4 as the opacity, which is a matter of taste and sits in one constant.

Another option is to leave the lines between ticks out altogether. I reject that because the raster dictionaries are used for counting and for lookups by index elsewhere in the grid code, so missing entries would probably disturb the trimming of lines and ticks. A fainter line is still present, and a user can still read the finer raster.

The switch is a dependency property, DimIntermediateGridLines, on the control itself. That makes it usable as an attribute or binding in XAML and changeable while the diagram is on screen. I do not put it on TransferDiagram, since that object is the transfer format and a purely visual preference has no business changing what is stored or exchanged. The default is false, so a host that knows nothing of it gets today's picture.

Changing the property has to take effect at once. The callback could call CalculateGrid, but that does far more than is needed and reads the diagram size and TransferDiagram even when nothing is drawn yet. RefreshGridLineOpacity instead walks the lines that already exist. When a host sets the attribute in XAML before the first grid calculation, both collections are presumably still empty, the loops do nothing, and the lines pick up the setting when they are first placed. This relies on the two collections being created no later than the constructor, which still has to be checked.

The other direction matters as well: the marker step can change while the switch stays on. Lines are kept in the dictionaries and reused, so applying the opacity only when a line is created would leave stale emphasis behind. I therefore apply it in the else branch that runs for each non-axis line on every placement. CalculateGrid is called from other parts of the control, and a change of step size or an axis swap probably goes through it, so the grid follows the ticks there.

Resetting uses ClearValue on OpacityProperty rather than assigning 1. With the switch off no local opacity is left on the line at all, so a style that a host may apply to lines keeps working as it does today. The axis line needs no exception: its index is 0, the remainder is 0 for any positive step, and the predicate answers false for it when the refresh loop passes over it.

Take MarkerStepSizeX as 5 and the switch on. The line at relative index 3 gives a remainder of 3, counts as between ticks and gets opacity 0.4. The line at index 5 gives 0 and stays at full strength, and so does the one at -5. Index -3 gives -3, which is still not 0, so it fades as its mirror image does. Under the present lines all four get only their height and their left position and look alike.

Take MarkerStepSizeY as 0 next. No horizontal line is between ticks, so the horizontal lines stay at full strength even with the switch on, while the vertical ones still follow their own step. A step of 1 also fades nothing, because each line then carries a tick position. One small oddity remains: a line on a step close to an arrowhead may stay strong although its tick is probably dropped there for lack of room. I accept that, because the line still stands for a full step.

A test should pin down the default first: with the property untouched, no grid line has a local opacity value. With a step of 5 and the switch on, it should check indices 3, -3, 5, -5 and 0 in both directions, then turn the switch off and expect every local value to be gone. A step of 0 should leave its direction untouched, and changing the step from 5 to 3 followed by a grid calculation should move the emphasis from index 5 to index 3. Finally, the tick indices for a positive step should be the same with the switch on and off.

@@ -18,6 +18,43 @@
 	/// </summary>
 	public partial class DiagramControl : UserControl, IDisposable
 	{
+		#region Abgestufte Hilfslinien
+
+		/// <summary>
+		/// Deckkraft der Hilfslinien zwischen zwei Achsmarkierungen, wenn diese abgeschwächt werden
+		/// </summary>
+		private const double INTERMEDIATEGRIDLINEOPACITY = 0.4;
+
+		/// <summary>
+		/// DependencyProperty zu <see cref="DimIntermediateGridLines"/>
+		/// </summary>
+		public static readonly DependencyProperty DimIntermediateGridLinesProperty =
+			DependencyProperty.Register(
+				"DimIntermediateGridLines",
+				typeof(bool),
+				typeof(DiagramControl),
+				new PropertyMetadata(false, OnDimIntermediateGridLinesChanged));
+
+		/// <summary>
+		/// Gibt an, ob Hilfslinien ohne Achsmarkierung schwächer gezeichnet werden
+		/// als Hilfslinien, auf denen eine Achsmarkierung liegt. Standard ist false.
+		/// </summary>
+		public bool DimIntermediateGridLines
+		{
+			get { return (bool)GetValue(DimIntermediateGridLinesProperty); }
+			set { SetValue(DimIntermediateGridLinesProperty, value); }
+		}
+
+		/// <summary>
+		/// Abschwächung der Hilfslinien wurde ein- oder ausgeschaltet
+		/// </summary>
+		private static void OnDimIntermediateGridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DiagramControl)d).RefreshGridLineOpacity();
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -486,9 +523,7 @@
 			if (TransferDiagram.MarkerStepSizeY > 0)
 			{
 				Line markerLine = null;
-				// C# % keeps the sign of the left operand. Negative keys below the origin still
-				// give 0 on every step, so ticks are laid out symmetrically around the axis.
-				if ((y - iOriginYGridLine) % TransferDiagram.MarkerStepSizeY == 0)
+				if (!IsBetweenYAxisMarkers(y - iOriginYGridLine))
 				{
 					if (!m_oYAxisMarker.TryGetValue(y - iOriginYGridLine, out markerLine))
 					{
@@ -684,6 +719,8 @@
 			else
 			{
 				gridLine.X2 = GetDiagramSize().Width;
+				// Lines are reused, so the opacity is set again in case the marker step changed.
+				ApplyGridLineOpacity(gridLine, IsBetweenYAxisMarkers(y - iOriginYGridLine));
 			}
 			Canvas.SetBottom(gridLine, dDistanceBottom + y * GRIDSIZE - gridLine.Height);
 		}
@@ -738,7 +775,7 @@
 			if (TransferDiagram.MarkerStepSizeX > 0)
 			{
 				Line markerLine = null;
-				if ((x - iOriginXGridLine) % TransferDiagram.MarkerStepSizeX == 0)
+				if (!IsBetweenXAxisMarkers(x - iOriginXGridLine))
 				{
 					if (!m_oXAxisMarker.TryGetValue(x - iOriginXGridLine, out markerLine))
 					{
@@ -922,6 +959,8 @@
 			else
 			{
 				gridLine.Y2 = GetDiagramSize().Height;
+				// Lines are reused, so the opacity is set again in case the marker step changed.
+				ApplyGridLineOpacity(gridLine, IsBetweenXAxisMarkers(x - iOriginXGridLine));
 			}
 			Canvas.SetLeft(gridLine, dDistanceLeft + x * GRIDSIZE);
 		}
@@ -963,6 +1002,61 @@
 					}
 					m_oVerticalRasterLines.RemoveAt(m_oVerticalRasterLines.Count - 1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob eine vertikale Hilfslinie zwischen zwei Markierungen der X-Achse liegt
+		/// </summary>
+		/// <param name="iGridLine">Index der Hilfslinie relativ zur Ursprungsachse</param>
+		private bool IsBetweenXAxisMarkers(int iGridLine)
+		{
+			// Without ticks (step size 0) no line lies between two of them.
+			// C# % keeps the sign of the left operand. Negative indices still give 0 on every
+			// step, so ticks are laid out symmetrically around the axis.
+			return TransferDiagram.MarkerStepSizeX > 0 && iGridLine % TransferDiagram.MarkerStepSizeX != 0;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine horizontale Hilfslinie zwischen zwei Markierungen der Y-Achse liegt
+		/// </summary>
+		/// <param name="iGridLine">Index der Hilfslinie relativ zur Ursprungsachse</param>
+		private bool IsBetweenYAxisMarkers(int iGridLine)
+		{
+			// Same rule as in IsBetweenXAxisMarkers, for the other axis.
+			return TransferDiagram.MarkerStepSizeY > 0 && iGridLine % TransferDiagram.MarkerStepSizeY != 0;
+		}
+
+		/// <summary>
+		/// Setzt die Deckkraft einer Hilfslinie
+		/// </summary>
+		/// <param name="oGridLine">Die Hilfslinie</param>
+		/// <param name="bIsBetweenMarkers">Liegt die Hilfslinie zwischen zwei Achsmarkierungen?</param>
+		private void ApplyGridLineOpacity(Line oGridLine, bool bIsBetweenMarkers)
+		{
+			if (DimIntermediateGridLines && bIsBetweenMarkers)
+			{
+				oGridLine.Opacity = INTERMEDIATEGRIDLINEOPACITY;
+			}
+			else
+			{
+				oGridLine.ClearValue(OpacityProperty);
+			}
+		}
+
+		/// <summary>
+		/// Aktualisiert die Deckkraft aller bereits vorhandenen Hilfslinien
+		/// </summary>
+		private void RefreshGridLineOpacity()
+		{
+			// The axes have index 0 and are therefore never dimmed.
+			foreach (var entry in m_oVerticalRasterLines)
+			{
+				ApplyGridLineOpacity(entry.Value, IsBetweenXAxisMarkers(entry.Key));
+			}
+			foreach (var entry in m_oHorizontalRasterLines)
+			{
+				ApplyGridLineOpacity(entry.Value, IsBetweenYAxisMarkers(entry.Key));
 			}
 		}
 
